The opening step of a TCC workflow always offers cancelling, and whoever defines the workflow has no say in it. That does not suit a workflow the user is meant to go through once it has been opened, because its first page still invites them to drop out. It should be possible to state, when an opening step is defined, that cancelling is not offered on it. Definitions that state nothing must keep offering it exactly as today, existing construction code must compile unchanged, and moving back, suspending and finishing stay off in every case.

The step is built in CreateStep, where a SimpleWorkflowStep gets its navigation settings from literals: CanMoveBack, CanSuspend and CanFinish are false, CanCancel and IsTransient are true. The constructor takes a workflow name, a model name, a view model factory and the translations, and none of these has any bearing on those settings. So the answer to whether the user may cancel on the opening page is fixed for every workflow that uses this definition.

A derived class does not get around this comfortably. CreateStep is protected and an override, so a subclass could replace it, but the model name, the factory and the translations sit in private fields. The subclass would have to keep its own copies of all three and repeat the whole step configuration just to turn one true into false. Any later change to the shared configuration would then miss that copy. The choice belongs where the other facts about the step are already supplied, which is the constructor.

I want a second public constructor that takes the same four arguments plus a boolean canCancel, stores it, and lets CreateStep read it. The existing four-argument constructor stays and delegates with true. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, so already compiled callers would need rebuilding, and anything that looks the constructor up by its parameter types would stop finding it. SystemWorkflowStartStepDefinition derives from this class, and its base call probably passes the four values; with the old signature still in place that call keeps its meaning.

A protected virtual property is the other candidate. It would serve subclasses, but code that simply constructs this class would need a new type for the sake of one boolean. The class is public and not abstract, with a public constructor, so direct construction is a legitimate use and an argument serves both cases. I also leave the other settings alone. Offering suspend on a step that is marked transient raises the question of what there would be to resume, and nothing here needs an answer to that.

Take a definition created with "Import", "ImportModel", a factory and translations. Under the present lines its step has CanCancel true, with back, suspend and finish false. Under the new lines the same four arguments pass through the delegating constructor with true, and the step comes out with the same five values. Adding false as a fifth argument gives a step with CanCancel false, the other three still false and IsTransient still true. Today there is no argument that leads to that second result.

Argument checking has to stay in one place. The body with the checks becomes the body of the five-argument constructor, so both routes run it. A workflow name of " " still throws ArgumentException before any field is assigned, whichever constructor is called. A boolean has no invalid value, so canCancel needs no check of its own, and it can be stored beside the model name at the end.

Two comments need attention. The summary on CreateStep says that only cancelling is offered, which becomes false for a definition that turns it off, so it has to say that cancelling follows the constructor while the other three remain off. Its first sentence, that the configuration does not depend on the requested state type, still holds, because the stored value belongs to the definition and not to TState. The description at the top of the file should mention the choice too, since it summarises what the step looks like. The parameter documentation should say plainly that false leaves a step with none of cancel, back, suspend or finish, so nobody picks it by accident.

Tests should pin down three things: the four-argument constructor yields a step with CanCancel true, passing false yields CanCancel false, and in both cases the remaining four settings keep their values. A blank workflow name through each constructor is worth a case as well, to show that the delegation keeps the checks. How the wizard presents a step without cancel still has to be checked in the running application, since that is decided by the engine and not by this definition.

@@ -2,7 +2,8 @@
  * Defines the opening step of a named workflow. The constructor validates and stores the workflow
  * name, model name, view model factory and start translations, and CreateStep later turns them
  * into a single transient wizard step. The step is placed first with order 0 and shows the start
- * translations' Header as its title.
+ * translations' Header as its title. Cancelling is offered on the step unless the caller turns it
+ * off at construction, which suits a workflow that the user has to go through once it is opened.
  */
 using System;
 using NorreRo.CommonUi.Screens.Start;
@@ -18,12 +19,37 @@
         private readonly string _modelName;
         private readonly IWizardViewModelFactory _wizardViewModelFactory;
         private readonly StartTranslations _translations;
+        private readonly bool _canCancel;
 
+        /// <summary>
+        /// Creates the opening step of a workflow that the user may cancel from that step.
+        /// </summary>
         public TccStartWorkflowStepDefinition(
             string workflowName,
             string modelName,
             IWizardViewModelFactory wizardViewModelFactory,
             StartTranslations translations)
+            : this(workflowName, modelName, wizardViewModelFactory, translations, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the opening step of a workflow and decides whether cancelling is offered on it.
+        /// </summary>
+        /// <param name="workflowName">Name of the workflow that the step opens.</param>
+        /// <param name="modelName">Model name handed to the wizard step.</param>
+        /// <param name="wizardViewModelFactory">Factory handed to the wizard step.</param>
+        /// <param name="translations">Translations whose Header becomes the title of the step.</param>
+        /// <param name="canCancel">
+        /// True to offer cancelling. With false the step offers none of cancel, back, suspend and
+        /// finish, because the last three are always off.
+        /// </param>
+        public TccStartWorkflowStepDefinition(
+            string workflowName,
+            string modelName,
+            IWizardViewModelFactory wizardViewModelFactory,
+            StartTranslations translations,
+            bool canCancel)
         {
             // Null, empty or whitespace names are rejected with ArgumentException; for example " "
             // as workflowName throws before any field is assigned.
@@ -44,6 +70,7 @@
 
             WorkflowName = workflowName;
             _modelName = modelName;
+            _canCancel = canCancel;
         }
 
         public override string WorkflowName { get; }
@@ -51,9 +78,9 @@
         public override int StepOrder { get; } = 0;
 
         /// <summary>
-        /// The same step configuration is built for whatever state type is requested. Only
-        /// cancelling is offered, since moving back, suspending and finishing are all off, and the
-        /// step is marked transient.
+        /// The same step configuration is built for whatever state type is requested. Cancelling is
+        /// offered as chosen in the constructor, while moving back, suspending and finishing are
+        /// always off, and the step is marked transient.
         /// </summary>
         protected override IWorkflowStep<TState> CreateStep<TState>()
         {
@@ -61,7 +88,7 @@
                 ChangeableString.Create(_translations, x => x.Header))
             {
                 CanMoveBack = false,
-                CanCancel = true,
+                CanCancel = _canCancel,
                 CanSuspend = false,
                 CanFinish = false,
                 IsTransient = true
